Every voucher fetch re-reads the entire requested date range from Tally, including every ledger, inventory, batch and accounting-allocation line of every voucher. This is the heaviest request we send, and it is repeated on each sync even when only a handful of vouchers changed.

Ledgers and stock items can already be asked for "only what changed after AlterID n". Vouchers should support the same, so a refresh can pull just the vouchers altered since the last known voucher counter.

Existing calls that pass only a company and dates must keep getting the full range, exactly as today.

Today `Vouchers(company, from, to)` builds a `PPVouchers` collection scoped by SVFROMDATE/SVTODATE. It is filtered by the `PPVoucherDates` formula, `$Date &gt;= $$Date:"…" AND $Date &lt;= $$Date:"…"`. It fetches `VoucherFields`, which covers every ledger line twice (AllLedgerEntries and LedgerEntries) plus every inventory line with its batch and accounting allocations. Nothing narrows the result beyond the dates. Every voucher in the window is serialised by Tally, sent over the wire and parsed on our side, however little changed.

The sync engine already has what it needs to ask for less. `CompanyCounters` fetches `AltVchID` per company, and `Ledgers` and `StockItems` already take a `sinceAlterId` that turns into `$AlterID > n`. The voucher request is the odd one out, and it is also the most expensive. Extending the same incremental pattern to it is the natural fix.

I add an optional `long sinceAlterId = 0` to `Vouchers`. When it is positive, the date formula gains ` AND $AlterID > n`. When it is zero or less, the formula is byte-for-byte what it is now. The existing call in the sync engine passes only company, from and to, so it still compiles and still gets the whole range.

I could write `$AlterID > {sinceAlterId}` a third time inline, but the clause would then live in three places. Instead I pull the "changed since" clause into one private `SinceFilter(long)`. It returns the unescaped formula fragment, or null for non-positive ids. `Ledgers` and `StockItems` pass its result straight to `Collection`, which already treats null as "no FILTER, no SYSTEM element", so their output is unchanged.

`Vouchers` writes its formula by hand with the operators already turned into entities. So it runs the fragment through `Esc`, the same escaping `Collection` applies, and splices it after the date bounds. I keep it inside the existing `PPVoucherDates` formula rather than adding a second FILTER. One formula keeps the request shape the same, and the date bounds stay the outer constraint.

For example, take `Vouchers("Acme", 1 Apr 2025, 30 Apr 2025)`. Today and after the change, the formula text is `$Date &gt;= $$Date:"1-Apr-2025" AND $Date &lt;= $$Date:"30-Apr-2025"`. The same call with `sinceAlterId: 5400` yields that text followed by ` AND $AlterID &gt; 5400`, which Tally reads back as `$AlterID > 5400`. That returns only vouchers with AlterID 5401 onward that also fall in April. `Ledgers("Acme", 1200)` still produces `$AlterID &gt; 1200` via `Collection`'s escaping, exactly as before. `Ledgers("Acme")` still has no filter.

There are edge cases worth stating. A voucher edited so that its date moves outside the window is not returned by an incremental fetch, because the date bounds still apply. I say so in the doc comment. Deleted vouchers never appear in an AlterID-filtered collection at all, so a caller doing incremental refreshes probably still needs the occasional full-range pass to notice removals. That is a decision for the engine, not for the request builder. Negative values behave like zero, matching the `> 0` test the ledger and stock variants already use. The number is formatted by interpolation of a `long`, which has no group separators or culture-dependent digits.

A test should pin down four things. First, `Vouchers` without the new argument yields the same `PPVoucherDates` text as now. Second, with `sinceAlterId: 5400` the envelope contains `AND $AlterID &gt; 5400` inside the `PPVoucherDates` SYSTEM element. Third, `0` and `-1` add no AlterID clause. Fourth, `Ledgers("Acme", 1200)` still contains `$AlterID &gt; 1200` and `Ledgers("Acme")` contains no FILTER element, which guards the refactor of the shared clause.

@@ -17,6 +17,12 @@
     // filtered by it comes back empty.
     private static string TdlDate(DateOnly d) =>
         d.ToString("d-MMM-yyyy", CultureInfo.InvariantCulture);
+
+    // The "changed since" clause shared by every incremental fetch: a positive AlterID keeps only
+    // objects altered after it; zero or less means no clause at all, so everything comes back.
+    // Returned unescaped; callers writing formula text by hand must pass it through Esc.
+    private static string? SinceFilter(long sinceAlterId) =>
+        sinceAlterId > 0 ? $"$AlterID > {sinceAlterId}" : null;
 
     // Company names go inside element text; Tally resolves "R &amp; D" to "R & D" on the far end.
     private static string Esc(string s) => SecurityElement.Escape(s) ?? string.Empty;
@@ -175,7 +181,7 @@
         new[] { "Name", "Parent", "OpeningBalance", "ClosingBalance", "PartyGSTIN", "LedgerPhone",
                 "LedgerMobile", "Email", "Address", "LedStateName", "CreditLimit", "BillCreditPeriod",
                 "IsBillWiseOn", "AlterID", "GSTDutyHead" },
-        sinceAlterId > 0 ? $"$AlterID > {sinceAlterId}" : null);
+        SinceFilter(sinceAlterId));
 
     // CLOSINGBALANCE on a stock item is the quantity held; rate and value sit alongside it.
     public static string StockItems(string company, long sinceAlterId = 0) => Collection("PPStockItems", "StockItem", company,
@@ -183,7 +189,7 @@
                 "ReorderBase", "HSNCode", "GSTRate", "AlterID", "HSNDetails.ApplicableFrom", "HSNDetails.HSNCode",
                 "GSTDetails.ApplicableFrom", "GSTDetails.RateDetails.GSTRateDutyHead",
                 "GSTDetails.RateDetails.GSTRate" },
-        sinceAlterId > 0 ? $"$AlterID > {sinceAlterId}" : null);
+        SinceFilter(sinceAlterId));
 
     // The lighter sibling of StockItems: quantity, rate and value only, for every item.
     public static string StockBalances(string company) => Collection("PPStockBalances", "StockItem", company,
@@ -223,9 +229,12 @@
     /// <summary>
     /// Both bounds are sent twice: as yyyyMMdd statics and again, in Tally's d-MMM-yyyy form,
     /// inside the filter formula, and the two must stay in their own formats. The filter is
-    /// inclusive at both ends.
-    /// </summary>
-    public static string Vouchers(string company, DateOnly from, DateOnly to) => $@"<ENVELOPE>
+    /// inclusive at both ends. A positive AlterID further keeps only vouchers altered after it,
+    /// so a refresh can ask for what changed since the last AltVchID instead of re-reading the
+    /// whole range with every ledger and inventory line; zero or less fetches the whole range as
+    /// before. The date bounds still apply, so a voucher altered to a date outside them is left out.
+    /// </summary>
+    public static string Vouchers(string company, DateOnly from, DateOnly to, long sinceAlterId = 0) => $@"<ENVELOPE>
   <HEADER>
     <VERSION>1</VERSION>
     <TALLYREQUEST>Export</TALLYREQUEST>
@@ -242,7 +251,7 @@
             <FETCH>{string.Join(",", VoucherFields)}</FETCH>
             <FILTER>PPVoucherDates</FILTER>
           </COLLECTION>
-          <SYSTEM TYPE=""Formulae"" NAME=""PPVoucherDates"">$Date &gt;= $$Date:""{TdlDate(from)}"" AND $Date &lt;= $$Date:""{TdlDate(to)}""</SYSTEM>
+          <SYSTEM TYPE=""Formulae"" NAME=""PPVoucherDates"">$Date &gt;= $$Date:""{TdlDate(from)}"" AND $Date &lt;= $$Date:""{TdlDate(to)}""{(SinceFilter(sinceAlterId) is string since ? " AND " + Esc(since) : string.Empty)}</SYSTEM>
         </TDLMESSAGE>
       </TDL>
     </DESC>
